The result text of a smart-fill task says little when it creates cases for several users. Every user gets the same line, so a failure does not show whose case is missing, and long user lists fill up with repeated successes. When no user is found, the text is blank. The text should give the overall count, name each user whose case failed, and say when nobody was found.

In the creation path of the smart-fill branch, the loop over plan.UserIds calls NewCase once per user and appends a line to taskDesc each time. That line is built from plan.Name and plan.RtIds, and neither changes inside the loop, so every success reads the same. A failure differs only by its error number and description. The one value that tells the calls apart, userStr, is passed to NewCase and never reaches the text. If plan.UserIds is still blank after GetAllByUserAuth, the block is skipped altogether, and the comment there confirms that taskDesc stays empty.

Take a plan named Weekly with RtIds "12" and UserIds "7,8,9", where user 8 fails with number 5 and description "denied". Today the text is "Weekly: new case 12 succeeded.", then "Weekly: new case 12 error:(5)denied", then the success line again. With the new wording it is "Weekly: new case 12 succeeded for 2 of 3 users." followed by "Weekly: new case 12 for user 8 error:(5)denied". With no users at all, it goes from an empty string to "Weekly: no users found for 12, nothing was sent or created."

Simply adding the user id to every line would be the smaller step, but the text would still grow with each success, and a failure late in a long list would sit behind all of them. The text is probably shortened before it is stored, so what needs attention should come early. I therefore count the successes, collect only the failures in failDesc, and build taskDesc after the loop with the count first. Anyone reading the result learns the scale at once and then sees only the users who need a second look.

The error handed to m_err changes as well: it now holds the failure lines gathered so far, without the success lines that came before them. I keep that call inside the loop, because Convert.ToInt32 throws on a non-numeric entry and the failures already met should be recorded by then. In that case taskDesc has not been built yet, whereas today it holds partial lines. The exception probably bypasses every later use of it, but that still has to be checked. The blank-user message does not set succeed to false or record an error, since only the wording is at issue. The comment about taskDesc staying empty has to be brought in line.

A test should pin down the mixed case above, including that user 8 is named and that m_err receives only the failure line. It should also cover a run where everyone succeeds, giving a single line with equal numbers, one where everyone fails, giving "0 of 3", and the blank list. The NewCase arguments, the loop order and the f_appItemToList call for each user stay as they are. I assume nothing parses the old wording, which is worth a quick search.

@@ -234,7 +234,7 @@
                                 tmpRepo.Connect(cs);
                                 // With no users configured, the list comes from GetAllByUserAuth
                                 // for the plan's RtIds; if it is still blank, neither notification
-                                // nor cases are created and taskDesc stays empty.
+                                // nor cases are created and taskDesc says no users were found.
                                 plan.UserIds = tmpRepo.GetAllByUserAuth(plan.RtIds);
                             }
                             if (!string.IsNullOrWhiteSpace(plan.UserIds))
@@ -270,6 +270,10 @@
                                     //建立智能填报任务对象，完成设置工作,开始新建填报实例
 
                                     string[] a = plan.UserIds.Split(',');
+                                    // Successes are only counted; each failure gets its own line
+                                    // naming the user.
+                                    int okCount = 0;
+                                    string failDesc = "";
                                     for (int i = 0; i < a.Length; i++)//a.len总是大于零,否则是onRepoUpdata有错误已经退出
                                     {
                                         string userStr = a[i];
@@ -279,16 +283,27 @@
                                         // string.
                                         isSucceed = m_oESWb.NewCase(m_oSche.m_sDB, plan.RtIds, Convert.ToInt32(userStr), ref reId, "", m_oSche.m_lAppId, plan.ValidNotNull, false, false);
                                         if (isSucceed)
-                                            taskDesc += plan.Name + ": new case " + plan.RtIds + " succeeded. \n";
+                                            okCount++;
                                         else
                                         {
-                                            taskDesc += plan.Name + ": new case " + plan.RtIds + " error:(" + m_oESWb.errNumber() + ")" + m_oESWb.errDesc() + "\n";
+                                            failDesc += plan.Name + ": new case " + plan.RtIds + " for user " + userStr
+                                                + " error:(" + m_oESWb.errNumber() + ")" + m_oESWb.errDesc() + "\n";
                                             succeed = false;
-                                            m_err.SetError(taskDesc);//这是不如意的原因
+                                            m_err.SetError(failDesc);//这是不如意的原因
                                         }
                                         Pubfunc.f_appItemToList(reId, ref wiMsgToServer, "|||||");
                                     }
+                                    // The count comes first so that it is read before a long list
+                                    // of failures.
+                                    taskDesc = plan.Name + ": new case " + plan.RtIds + " succeeded for "
+                                        + okCount + " of " + a.Length + " users. \n" + failDesc;
                                 }
+                            }
+                            else
+                            {
+                                // Nobody to notify or to create a case for: say so instead of
+                                // leaving the text blank.
+                                taskDesc = plan.Name + ": no users found for " + plan.RtIds + ", nothing was sent or created.";
                             }
                         }
                     }
